The momentum score treats a close that has not moved over a lookback as if it had risen. On thinly traded stocks that sit at one price for weeks, the score climbs to its maximum with no upward movement at all, and the next small downtick then flags a cross below 50. Let users choose to have unchanged closes left out of the score, so that only real gains count. Results must stay exactly as they are for anyone who does not ask for this. When the stricter counting is on, the indicator's description, empty today, should say so.

The score is built from ten momentum readings, each the close minus an earlier close, with lookbacks from 3 to 30 bars. Each reading becomes a 0/1 flag through a test of the form MTM5 >= 0, and the ten flags are summed and multiplied by 10. Event then marks the bars where that Total falls through 50. The comparison is deliberate enough to carry a comment saying that a flat close still contributes a 1, but the choice is fixed, and nobody using the indicator can make it differently.

That matters because a flat reading is not rare for every instrument. Where a price moves in coarse ticks or trades seldom, the close can equal an earlier close across many lookbacks at once. The score then says "broadly rising" about a price that is going nowhere. The cause is entirely in those ten comparisons; the summing and the cross test do what they should with the flags they are given.

The clearest example is a stock that closes at 0.50 for more than thirty bars and then closes at 0.49. During the quiet stretch all ten readings are 0, every >= test passes, and Total is 100. On the downtick all ten are negative, Total drops to 0, and Event fires. With flat readings left out, the quiet stretch gives 0 and the downtick gives 0 as well, so there is no cross to mark. A one-tick move out of a standstill no longer looks like a collapse of momentum.

The choice can also work the other way. Take a bar with six positive readings, one zero and three negative, followed by a bar with four positive, two zero and four negative. Today Total goes from 70 to 60 and nothing is flagged. Counting only gains, it goes from 60 to 40 and Event marks the second bar. So the stricter mode is not merely a filter that removes signals; it can produce one where the present rule stays silent, and I want the comments to make the rule behind that plain.

I put the choice in a public boolean property, CountFlatAsUp, which starts as true. When it is true each flag evaluates the very same >= 0 comparison as now, so existing users get the same Total and the same Event. When it is false the comparison is > 0. A property with a default fits here because Run takes only the data provider and is an override, so its signature is not mine to extend, and a new constructor argument would force a decision on whoever creates the object.

I considered simply changing >= to > everywhere. It is shorter, but it silently moves signals for everyone, and counting a flat close as "not down" is a defensible reading of momentum. I also considered giving a flat reading half a point. That would let Total land on multiples of 5 and raise questions about how the level of 50 should be read. A plain in-or-out choice keeps the score on multiples of 10 from 0 to 100, so the fixed level keeps its meaning in terms of a count of readings.

Raising the level instead would not solve this either. In the standstill example Total sits at 100, above any level that could still be crossed, so no threshold distinguishes it from a genuine advance. Nor would smoothing the score help, since an average of repeated 100s is still 100. The distinction is lost at the moment the reading becomes a flag, so that is where it has to be preserved.

All ten flags must follow the same rule. If even one kept the old comparison, a motionless price would score 10 rather than 0, and the scale would mix two definitions. I therefore choose the comparison inside each IF call, in the same shape for every lookback. This is slightly repetitive, but it matches how the flags are already written out one by one. It also avoids an intermediate helper whose only job would be to wrap one comparison.

Two charts of the same stock with different settings would otherwise be hard to tell apart, as the returned series is called Event in both cases. Description currently gives an empty string, so it is a natural place to state the stricter rule. I return a short sentence there only when flat readings are left out; with the default setting it stays empty. The series name remains Event in both modes, because other code may look it up by that name.

Several comments become only half true once the rule is selectable. The one about >= must explain both comparisons, the one about Total speaks of non-negative readings, and the one about Event says that readings turn negative, which is too narrow when a zero can also drop out. I word these in terms of readings that count. The header gains a sentence about the default and the alternative.

Tests should pin the default first: a constant series longer than thirty bars followed by a lower close must still raise Event, and Description must be empty. With CountFlatAsUp false the same series must raise none, and Description must carry its sentence. A series without any equal closes at the ten lookbacks should give identical events in both modes. The 70-to-60 against 60-to-40 case is worth including too, since it shows the stricter rule adding a signal. The flags read the setting while Run executes, so changing it afterwards affects Event only from the next run, while Description follows it at once.

@@ -3,6 +3,8 @@
  * non-negative, and flags bars where that 0–100 score crosses below the fixed level 50. The
  * differences become 0/1 flags, which are summed and scaled. Total is compared with the constant,
  * and only the Event series is returned.
+ * That is the default counting, in which a reading of exactly zero adds to the score. With
+ * CountFlatAsUp set to false, flat readings are left out and only positive ones are counted.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge;
@@ -13,6 +15,23 @@
     [UserCategory("HK")]
     public class HK_Oracle_Bands_Momentum_3_Thru_30_XB50 : FormulaBase
     {
+
+        private bool countFlatAsUp = true;
+
+        // Decides what a reading of exactly zero is worth. True counts it like a rise; false
+        // leaves it out, so a price that stands still over every lookback scores 0 and not 100.
+        // The value is read during Run, so a change takes effect with the next run.
+        public bool CountFlatAsUp
+        {
+            get
+            {
+                return countFlatAsUp;
+            }
+            set
+            {
+                countFlatAsUp = value;
+            }
+        }
 
         public override FormulaPackage Run(IDataProvider DP)
         {
@@ -41,29 +60,31 @@
             var MTM50 = CLOSE - REF(CLOSE, 30);
             MTM50.Name = "MTM50";
 
-            // Because of >=, a flat close over the lookback still contributes a 1.
-            var A5 = IF(MTM5 >= 0, 1, 0);
+            // With CountFlatAsUp the test is >=, so a flat close over the lookback still
+            // contributes a 1. Without it the test is >, and a flat close contributes a 0.
+            // All ten flags have to follow the same rule, or the score would mix the two.
+            var A5 = IF(CountFlatAsUp ? MTM5 >= 0 : MTM5 > 0, 1, 0);
             A5.Name = "A5";
-            var A10 = IF(MTM10 >= 0, 1, 0);
+            var A10 = IF(CountFlatAsUp ? MTM10 >= 0 : MTM10 > 0, 1, 0);
             A10.Name = "A10";
-            var A15 = IF(MTM15 >= 0, 1, 0);
+            var A15 = IF(CountFlatAsUp ? MTM15 >= 0 : MTM15 > 0, 1, 0);
             A15.Name = "A15";
-            var A20 = IF(MTM20 >= 0, 1, 0);
+            var A20 = IF(CountFlatAsUp ? MTM20 >= 0 : MTM20 > 0, 1, 0);
             A20.Name = "A20";
-            var A25 = IF(MTM25 >= 0, 1, 0);
+            var A25 = IF(CountFlatAsUp ? MTM25 >= 0 : MTM25 > 0, 1, 0);
             A25.Name = "A25";
-            var A30 = IF(MTM30 >= 0, 1, 0);
+            var A30 = IF(CountFlatAsUp ? MTM30 >= 0 : MTM30 > 0, 1, 0);
             A30.Name = "A30";
-            var A35 = IF(MTM35 >= 0, 1, 0);
+            var A35 = IF(CountFlatAsUp ? MTM35 >= 0 : MTM35 > 0, 1, 0);
             A35.Name = "A35";
-            var A40 = IF(MTM40 >= 0, 1, 0);
+            var A40 = IF(CountFlatAsUp ? MTM40 >= 0 : MTM40 > 0, 1, 0);
             A40.Name = "A40";
-            var A45 = IF(MTM45 >= 0, 1, 0);
+            var A45 = IF(CountFlatAsUp ? MTM45 >= 0 : MTM45 > 0, 1, 0);
             A45.Name = "A45";
-            var A50 = IF(MTM50 >= 0, 1, 0);
+            var A50 = IF(CountFlatAsUp ? MTM50 >= 0 : MTM50 > 0, 1, 0);
             A50.Name = "A50";
-            // Total takes only multiples of 10 from 0 to 100; for example, six non-negative
-            // readings give 60, and four give 40.
+            // Total takes only multiples of 10 from 0 to 100 under either rule; for example, six
+            // readings that count give 60, and four give 40.
             var Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10;
             Total.Name = "Total";
             Total.SetAttrs("Width2,ColorBlack");
@@ -71,7 +92,8 @@
             TotalA.Name = "TotalA";
             TotalA.SetAttrs("Width2,ColorRed");
             // Event marks bars where Total falls through the constant 50, for example a drop from
-            // 60 to 40, when more than half of the readings turn negative.
+            // 60 to 40, when more than half of the readings no longer count. Those are the
+            // negative ones and, if CountFlatAsUp is false, the flat ones too.
             var Event = CROSSBELOW(Total, 50);
 
             Event.Name = "Event";
@@ -93,6 +115,11 @@
         {
             get
             {
+                // Only the stricter counting is announced; the default keeps its empty text.
+                if (!CountFlatAsUp)
+                {
+                    return "Flat readings do not count toward the score";
+                }
                 return "";
             }
         }
